When awaiters are persisted, the step that swaps a placeholder group id for a store-issued one is hard to follow. The lookup, the store request and the awaiter option updates are tangled in one nested block, and an awaited id that needs no change is assigned back to itself. Make this logic simpler to read, with every awaiter still getting exactly the same ids.

Inside the awaiter loop, the branch for a non-null GroupId does two jobs at once. It decides which real id stands for a placeholder, asking the store for one on first sight, and it writes the outcome to the awaiter's options. The first job is a nested TryGetValue with a chained assignment through an await, so the reader has to work out that groupId is filled either by the out argument or by the store. The second ends in a conditional expression that assigns AwaitedId to itself whenever it does not match the placeholder. Nothing here computes a wrong value; the difficulty is that a small rule is buried in mechanics.

I want the lookup in a private method of its own, GetOrCreateGroupIdAsync, which takes the map, the placeholder and the token and returns the id. The loop then states only the rule: get the group id, store it in GroupId, and replace AwaitedId if it equals the placeholder. I considered passing the awaiter's options to the method and letting it change them too, but the comment just below says Build runs after all option edits above, and that is easier to verify while those writes stay in the loop. The map also remains an argument rather than becoming a field, because the existing comment relies on it being local to the call so that groups never span flows.

Take a member awaiter with GroupId G and AwaitedId A, followed by a continuation awaiter with GroupId G and AwaitedId G, and let the store issue N. Today the first misses in the map, requests N, ends with GroupId N and assigns A back to AwaitedId. The second finds N and ends with N in both properties. With the new code the first again ends with N and A, only without the redundant write, and the second again ends with N and N. The store is still asked once for the two of them.

An awaiter with no group must skip all of this, and the type pattern on GroupId does that, since it matches only when a value is present. It also supplies the placeholder directly, so the separate read of Value goes away. If the store call throws, the map gets no entry for that placeholder, just as now. The one thing that differs is that AwaitedId's setter no longer runs for a non-matching id; it is probably a plain property, but I should check that the setter has no side effect.

The method is private and PersistFlowAsync keeps its signature and return value, so callers have nothing to adjust. A useful test would persist a flow with two distinct placeholders, several members each and a continuation awaiter per group. It should pin one new id request per placeholder, a shared id within each group, different ids between groups, and ordinary awaited task ids left alone.

@@ -155,19 +155,14 @@
                 // For example, two members with placeholder G and the continuation awaiter
                 // awaiting G all get the same new id N. The map is local to this call, so groups
                 // never span flows.
-                if (awaiterDef.Options.GroupId != null)
-                {
-                    // align group Ids; copy group awaiters should share a groupId, which is different from the initial group task id
-                    Guid initGroupId = awaiterDef.Options.GroupId.Value;
-                    if (!groupsMap.TryGetValue(initGroupId, out var groupId))
-                    {
-                        groupsMap[initGroupId] = groupId = await _taskDataStore.GetNewTaskIdAsync(ct);
-                    }
+                if (awaiterDef.Options.GroupId is Guid initGroupId)
+                {
+                    var groupId = await GetOrCreateGroupIdAsync(groupsMap, initGroupId, ct);
 
                     awaiterDef.Options.GroupId = groupId;
                     // Only an AwaitedId equal to the placeholder is rewritten. Ordinary task ids
                     // pass through unchanged.
-                    awaiterDef.Options.AwaitedId = awaiterDef.Options.AwaitedId == initGroupId ? groupId : awaiterDef.Options.AwaitedId;
+                    if (awaiterDef.Options.AwaitedId == initGroupId) awaiterDef.Options.AwaitedId = groupId;
                 }
 
                 // Build runs after all option edits above, so the entity gets the final ids.
@@ -177,6 +172,21 @@
             return taskFlowId;
         }
 
+        /// <summary>
+        /// Returns the id that replaces a placeholder group id. Awaiters of one group share this
+        /// id, which is different from the initial group task id. The store is asked for a new id
+        /// only when the placeholder is not in the map yet.
+        /// </summary>
+        private async Task<Guid> GetOrCreateGroupIdAsync(Dictionary<Guid, Guid> groupsMap, Guid initGroupId, CancellationToken ct)
+        {
+            if (groupsMap.TryGetValue(initGroupId, out var groupId)) return groupId;
+
+            groupId = await _taskDataStore.GetNewTaskIdAsync(ct);
+            groupsMap[initGroupId] = groupId;
+
+            return groupId;
+        }
+
         internal TaskFlowDefinition<TTask, TTaskData, TAwaiter> BuildNewFlow(Action<ITaskFlow> taskFlowBuilder, object arguments, TaskFlowOptions flowOptions, TaskFlowDefinition<TTask, TTaskData, TAwaiter> parentFlow = null)
         {
             var taskFlow = new TaskFlowDefinition<TTask, TTaskData, TAwaiter>(this, arguments, flowOptions, parentFlow);
